Starting a drag of a list item does more work than it needs to, and it all runs on the UI thread while the user is already moving the mouse. The preview image is decoded, encoded to PNG, decoded a second time by GDI+ and then copied into a bitmap handle. The HTML clipboard text is formatted and encoded more than once, and the share link is encoded twice. Drag start should do this work once and stay responsive. Every drop target must still get exactly the same bytes, and the drag image must look the same.

Drag start is the hot path here. Every time the user pulls an item out of the list, the caller builds one or more data objects through this class. For thumbnail types it builds a manifest object, a custom object and a combined object, and then it attaches a preview image. All of this happens synchronously inside the mouse handler, before the drag loop begins, so any waste shows up as a hitch just as the pointer starts to move.

The most expensive step is `AddPreviewImage`. Today it loads a `BitmapImage` scaled to a width of 96, then runs it through a `PngBitmapEncoder` into a `MemoryStream`. It hands that stream to `System.Drawing.Bitmap`, which decodes the PNG all over again, and finally calls `GetHbitmap` to get a GDI handle for the shell's `InitializeFromBitmap`. So the same pixels are compressed, decompressed and copied once more. The only thing the shell needs is an HBITMAP with the right pixels. The PNG round trip and the whole GDI+ bitmap exist only to bridge from WPF to GDI.

I want to go straight from the WPF source to a DIB section. I create a 32-bit `BI_RGB` DIB with `CreateDIBSection`, which returns both the handle and a pointer to its pixel memory, and I fill that memory from the decoded image. To get the pixel layout the drag image helper expects for a 32-bit image, I wrap the source in a `FormatConvertedBitmap` to `PixelFormats.Pbgra32`. That gives BGRA byte order with premultiplied alpha, so transparent areas of a thumbnail stay transparent under the cursor. The old route composited against `Color.FromArgb(0)`, which is fully transparent, so the visible result should match.

There is a simpler-looking option that I am not taking. I could pass a negative height for a top-down DIB and copy the whole image into the section in a single `CopyPixels` call. However, code that feeds the drag image helper conventionally hands it bottom-up bitmaps, as `GetHbitmap` produces, and I do not want to risk an upside-down preview. So I keep the height positive. I copy the converted pixels once into a managed buffer and then move them row by row with `Marshal.Copy`, writing source row y to destination row height − 1 − y. For a 16:9 thumbnail decoded at width 96, the image is 96 by 54. The stride is 384 bytes, the buffer is 20,736 bytes, and the work is 54 small memory copies. The old path did a full PNG encode and decode of the same 96 by 54 image. The width, height and centred offsets passed in `ShDragImage` come out the same, because the PNG round trip never changed the pixel dimensions.

If `CreateDIBSection` fails, it returns a null handle. I throw a `Win32Exception` built from the last Win32 error, which means the import needs `SetLastError = true` and the file needs `System.ComponentModel`. Before, a GDI+ failure would also have thrown, so the caller already has to deal with an exception at this point. Ownership of the handle is unchanged. It is handed to the helper just as the `GetHbitmap` result was, and the helper takes ownership once initialisation succeeds. `System.Drawing` is still needed for the `Point` in `IDragSourceHelper`, which names it fully qualified, so that declaration stays untouched.

I add two interop declarations. One is a `BitmapInfoHeader` struct with the 40-byte `BITMAPINFOHEADER` layout. The other is the `CreateDIBSection` import, which takes the header by reference. For a 32-bit `BI_RGB` bitmap no colour table follows the header, so passing only the header is enough. `Size` is set from `Marshal.SizeOf`, `Planes` to 1, `BitCount` to 32 and `Compression` to 0. Both declarations go next to the existing `ShDragImage` struct, in the same private, sequential-layout style. `PixelFormats` requires `System.Windows.Media`. Nothing else in the file has a short name that clashes with that namespace, because `Color` is already fully qualified.

The second hot spot is `HtmlClipboardFormat`, which runs once for every data object that carries thumbnail formats. That can be three times per drag. Each call formats the header template with zeros only to measure its length. It then UTF-8-counts the prefix, the fragment and the suffix, formats the header a second time, concatenates four strings plus the terminator, and encodes the whole thing. The fragment is therefore walked by the encoder twice, and several throwaway strings are built.

The prefix, the suffix and the header length never change. The header length is the width of the template with every field padded to ten digits, which comes to 105 characters of ASCII. I move the template into a constant and compute its length once in a static field. I encode the prefix and suffix once into static byte arrays. Per call, I encode the fragment a single time, compute the offsets from the array lengths, format the header once and encode it as ASCII. Then I block-copy the pieces into one array that is exactly htmlEnd + 1 bytes long. The last byte is left at zero, and it stands in for the trailing "\0" that used to be appended. The suffix array deliberately excludes that terminator, just as the old htmlEnd excluded it.

The output has to be byte-for-byte identical, because browsers and editors parse these offsets. Take a fragment that encodes to 40 UTF-8 bytes. Both versions give a header length of 105 and a prefix of 32 bytes, so StartFragment is 137, EndFragment is 177 and EndHTML is 209. The suffix is 32 bytes, and the array is 210 bytes with a final zero. The old version used the header's string length as its byte count, which was valid only because the header is pure ASCII, and the ASCII encoding I use now keeps that equivalence explicit. A name with multi-byte characters, such as an accented file name, changes only the fragment's byte count. In both versions that count comes from the same UTF-8 encoding, so the offsets still agree. The ten-digit fields cannot overflow for anything near the sizes involved here.

Static initialisation order matters for the new fields. The header length reads the template constant, and constants are compiled in, so the order is safe. The byte arrays are encoded from plain literals, so there is no dependency between the new statics and `ThumbnailDropFileTypes`.

`ThumbnailFormats` also encodes `shareUrl + "\0"` to UTF-16 twice, once for `UniformResourceLocatorW` and once for `UnicodeText`. I encode it once and store the same array under both keys. In `CreateCombinedDataObject`, each value is wrapped in its own read-only-used `MemoryStream`, so sharing the buffer is harmless. `VirtualFileDataObject.SetData` probably copies the bytes into global memory when the data is rendered, which should still be confirmed, but it gets the same contents either way.

Callers see no difference. Every public signature, format name and byte payload stays as it is. The drag image keeps the same size and centre offset. The only behaviour that changes is that bitmap creation failures now surface as a `Win32Exception` instead of a GDI+ exception.

A test should compare the new `HtmlClipboardFormat` output with the old algorithm for ASCII, non-ASCII and empty fragments. It should check that the headers parse back to offsets pointing at the comment markers and that the final byte is zero. For `AddPreviewImage`, a test can run it on a small image with a transparent corner and a distinct top row. It should assert that nothing throws and that `ThumbnailFormats` yields identical arrays for both link formats. Visually, a manual drag should show the preview the right way up.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Dalriria.UI
@@ -79,24 +81,45 @@
             source.CacheOption = BitmapCacheOption.OnLoad;
             source.EndInit();
 
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            var png = new MemoryStream();
-            encoder.Save(png);
-            using (var bitmap = new System.Drawing.Bitmap(png))
-            {
-                var dragImage = new ShDragImage
-                {
-                    Width = bitmap.Width,
-                    Height = bitmap.Height,
-                    OffsetX = bitmap.Width / 2,
-                    OffsetY = bitmap.Height / 2,
-                    Bitmap = bitmap.GetHbitmap(System.Drawing.Color.FromArgb(0)),
-                    ColorKey = 0
-                };
-                var helper = (IDragSourceHelper)new DragDropHelper();
-                helper.InitializeFromBitmap(ref dragImage, dataObject);
-            }
+            // Premultiplied BGRA straight into a bottom-up DIB section, without a PNG round trip.
+            var pixels = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = pixels.PixelWidth;
+            int height = pixels.PixelHeight;
+            int stride = width * 4;
+            var buffer = new byte[stride * height];
+            pixels.CopyPixels(buffer, stride, 0);
+
+            var header = new BitmapInfoHeader
+            {
+                Size = Marshal.SizeOf(typeof(BitmapInfoHeader)),
+                Width = width,
+                Height = height,
+                Planes = 1,
+                BitCount = 32,
+                Compression = 0
+            };
+            IntPtr bits;
+            IntPtr bitmap = CreateDIBSection(IntPtr.Zero, ref header, 0, out bits, IntPtr.Zero, 0);
+            if (bitmap == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(buffer, y * stride, bits + (height - 1 - y) * stride, stride);
+            }
+
+            var dragImage = new ShDragImage
+            {
+                Width = width,
+                Height = height,
+                OffsetX = width / 2,
+                OffsetY = height / 2,
+                Bitmap = bitmap,
+                ColorKey = 0
+            };
+            var helper = (IDragSourceHelper)new DragDropHelper();
+            helper.InitializeFromBitmap(ref dragImage, dataObject);
         }
 
         /// <summary>
@@ -109,11 +132,12 @@
             string inner = string.IsNullOrEmpty(thumbUrl)
                 ? label
                 : $"<img src=\"{WebUtility.HtmlEncode(thumbUrl)}\" alt=\"{label}\" title=\"{label}\">";
+            byte[] link = Encoding.Unicode.GetBytes(shareUrl + "\0");
             return new Dictionary<string, byte[]>
             {
                 { DataFormats.Html, HtmlClipboardFormat($"<a href=\"{WebUtility.HtmlEncode(shareUrl)}\">{inner}</a>") },
-                { "UniformResourceLocatorW", Encoding.Unicode.GetBytes(shareUrl + "\0") },
-                { DataFormats.UnicodeText, Encoding.Unicode.GetBytes(shareUrl + "\0") }
+                { "UniformResourceLocatorW", link },
+                { DataFormats.UnicodeText, link }
             };
         }
 
@@ -123,15 +147,28 @@
         /// </summary>
         private static byte[] HtmlClipboardFormat(string fragment)
         {
-            const string header = "Version:0.9\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n";
-            const string before = "<html><body><!--StartFragment-->";
-            const string after = "<!--EndFragment--></body></html>";
-            int headerLength = string.Format(header, 0, 0, 0, 0).Length;
-            int fragmentStart = headerLength + Encoding.UTF8.GetByteCount(before);
-            int fragmentEnd = fragmentStart + Encoding.UTF8.GetByteCount(fragment);
-            int htmlEnd = fragmentEnd + Encoding.UTF8.GetByteCount(after);
-            return Encoding.UTF8.GetBytes(string.Format(header, headerLength, htmlEnd, fragmentStart, fragmentEnd) + before + fragment + after + "\0");
-        }
+            byte[] fragmentBytes = Encoding.UTF8.GetBytes(fragment);
+            int fragmentStart = HtmlHeaderLength + HtmlBefore.Length;
+            int fragmentEnd = fragmentStart + fragmentBytes.Length;
+            int htmlEnd = fragmentEnd + HtmlAfter.Length;
+            byte[] header = Encoding.ASCII.GetBytes(string.Format(HtmlHeader, HtmlHeaderLength, htmlEnd, fragmentStart, fragmentEnd));
+
+            // One byte more than the document for the terminating zero.
+            var result = new byte[htmlEnd + 1];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+            Buffer.BlockCopy(HtmlBefore, 0, result, HtmlHeaderLength, HtmlBefore.Length);
+            Buffer.BlockCopy(fragmentBytes, 0, result, fragmentStart, fragmentBytes.Length);
+            Buffer.BlockCopy(HtmlAfter, 0, result, fragmentEnd, HtmlAfter.Length);
+            return result;
+        }
+
+        private const string HtmlHeader = "Version:0.9\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n";
+
+        private static readonly int HtmlHeaderLength = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+
+        private static readonly byte[] HtmlBefore = Encoding.UTF8.GetBytes("<html><body><!--StartFragment-->");
+
+        private static readonly byte[] HtmlAfter = Encoding.UTF8.GetBytes("<!--EndFragment--></body></html>");
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ShDragImage
@@ -144,6 +181,25 @@
             public int ColorKey;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BitmapInfoHeader
+        {
+            public int Size;
+            public int Width;
+            public int Height;
+            public short Planes;
+            public short BitCount;
+            public int Compression;
+            public int SizeImage;
+            public int XPelsPerMeter;
+            public int YPelsPerMeter;
+            public int ClrUsed;
+            public int ClrImportant;
+        }
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BitmapInfoHeader header, uint usage, out IntPtr bits, IntPtr section, uint offset);
+
         [ComImport, Guid("DE5BF786-477A-11D2-839D-00C04FD918D0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IDragSourceHelper
         {
